A file-write-file reply is only valid with a length from 0 to 1048576, so one request cannot carry a larger write. Callers with more data must cut the string and work out each offset themselves, and do the same again when a reply reports fewer bytes than were sent. That arithmetic is easy to get wrong, above all with an offset of -1. The request should be able to divide itself into ordered requests that respect the limit, and to give the request for whatever a short reply left unwritten. The XML sent and the existing validation stay as they are.

The request sends data as a string to a path at a given offset, and the reply reports a length. That length is declared with a range of 0 to 1048576. Anything that needs a longer write therefore has to become several requests, and nothing here helps with that. The limit exists only as a literal in the range attribute and as a number in the comment above `LengthField`.

The missing piece is the relation between the string, the offset and the reported length. The offset moves in file positions, the length most likely counts bytes, and the string is measured in characters. A caller who cuts the string and advances the offset by the number of characters is right only when one character stands for one byte. The class holds every value the calculation needs except that ratio and the reported length, so the calculation belongs here, with those two passed in.

I don't want to fix the ratio inside the class. The header describes the data simply as a string, and nothing in these lines says how bytes are encoded in it. A built-in factor would turn a guess about the server's format into behaviour. An explicit `charactersPerByte` argument leaves that knowledge with the code that produced the string. I also don't want to re-encode anything: each piece is a plain substring of what the caller supplied.

Two operations cover the need. `Split` returns the whole write as a list of requests in sending order, each worth at most the permitted length. `Remainder` takes a reply and returns a request for the part that reply does not account for, or null when everything is written. Both build their requests through one private `Part` method, so the offset and the copied settings cannot differ between them. Sending stays with the caller, because stopping or retrying after a failed piece is a decision for whoever owns the transfer.

Take 3,000,000 characters at two characters per byte with offset 0. Today that is one request standing for 1,500,000 bytes, and a reply reporting that length falls outside the declared range. With `Split(2)` the first request carries 2,097,152 characters, or 1,048,576 bytes, at offset 0. The second carries the remaining 902,848 characters, or 451,424 bytes, at offset 1,048,576. The pieces join up to the original string.

For a short reply, take the data `0123456789` at two characters per byte with offset 100, and a reply length of 3. Today the caller has to work out that six characters are done and that the next offset is 103. `Remainder` returns a request with `6789` at offset 103. A reply length of 5 gives null. A reply length of 0 gives a request with all the data at offset 100 again, so a caller who loops on this needs its own limit on attempts that make no progress, and the method's comment should say so.

The offset of -1 needs separate treatment. The declared range admits it, but it is not a position, and adding the first piece's 1,048,576 to it would yield 1,048,575, which is a real position and surely the wrong one. It probably asks the server to write at the end of the file, and then repeating -1 on each piece, sent in order, gives the right result. So a negative offset is carried over unchanged and only the others advance. A null offset stays null through the nullable addition, which leaves an incomplete request just as incomplete.

Every piece also has to keep the path, the stream name and the overwrite setting. `OverwriteSpecified` is a public field that a caller can set on its own, so it is copied explicitly, after `Overwrite`, since assigning `Overwrite` sets it too. I keep the same overwrite value on later pieces instead of inventing a different one for them. How the server treats that flag once the first piece has created the file still has to be checked against a real system.

Bad input should fail before any request exists. A ratio below one is out of range. A character count that doesn't divide evenly means the ratio is wrong or the string is damaged, and cutting it anyway would shift the bytes in the file, so that is an argument error. `Remainder` also refuses a reply whose length is missing, negative or larger than the data, because no trustworthy continuation follows from it. Null or empty data still gives one piece from `Split`, with the data as it was, so a request that would have been sent before is not silently dropped.

One limit remains with the ratio approach. It assumes a constant number of characters for each byte, so it suits fixed-width encodings and not raw text whose characters take varying numbers of bytes. With a ratio of one, a cut could even fall between the two halves of a surrogate pair. Having the caller state the ratio at least makes that assumption visible.

The limit itself should exist once. A public constant `MaxLength` on the result type can feed both the range attribute and `Split`, and being a compile-time constant of the same value it leaves the validation bounds as they are. Serialization is the other concern, since `XmlSerializer` maps public members of these types. It ignores constants and methods, whereas a public collection property could end up in the request. That is why both operations are methods, and why the XML for existing requests does not change.

Tests should pin down the two examples above, a write of exactly 1,048,576 bytes giving a single piece, and one byte more giving two. They should check that -1 is repeated on every piece, that null data gives one piece with null data, and that a separately cleared `OverwriteSpecified` survives the copy. The refusals deserve cases too: a ratio of 0, an odd character count with a ratio of 2, and a reply length above what was sent. Serializing a request before and after calling `Split` should give identical XML, since the method only reads from the request.

@@ -2,18 +2,21 @@
  * Describes the file-write-file request and its reply. The request sends data as a string to a
  * path at a given offset, optionally to a named stream and with an overwrite flag; the reply
  * reports a length. XmlSerializer maps the request to the file-write-file element and reads the
- * reply from a results element, and NaApi ties the two types together.
+ * reply from a results element, and NaApi ties the two types together. A request can also divide
+ * itself into requests that respect the length limit, and continue after a short write.
  */
 namespace GaldaLor.Ontapi.Filer.C.File830
 {
     using global::System;
+    using global::System.Collections.Generic;
     using global::System.Xml.Serialization;
     using GaldaLor.Ontapi;
     using GaldaLor.Ontapi.Validate;
     using System = global::System;
 
     /// <summary>
-    /// This API writes a file.
+    /// This API writes a file. One call writes at most FileWriteFileResult.MaxLength bytes; use
+    /// Split for more, and Remainder when a reply reports less than was sent.
     /// </summary>
     [XmlRootAttribute("file-write-file", Namespace = "", IsNullable = false)]
     public class FileWriteFile : NaApi<FileWriteFileResult>
@@ -22,7 +25,8 @@
         private string DataField;
         /// <summary>
         /// The declared range starts at -1, one lower than the offset in FileReadFile, so -1 passes
-        /// validation here where it would fail for a read.
+        /// validation here where it would fail for a read. Split and Remainder repeat a negative
+        /// offset instead of advancing it.
         /// </summary>
         private System.Nullable<decimal> OffsetField;
         private System.Nullable<bool> OverwriteField;
@@ -77,6 +81,64 @@
             get { return this.StreamNameField; }
         }
         #endregion
+
+        #region FileWriteFile Methods
+        /// <summary>
+        /// Divides this request into requests of at most FileWriteFileResult.MaxLength bytes, to be
+        /// sent in the order returned. The caller states how many characters of the data stand for
+        /// one byte.
+        /// </summary>
+        public IList<FileWriteFile> Split(int charactersPerByte)
+        {
+            int total = this.DataLength(charactersPerByte);
+            List<FileWriteFile> parts = new List<FileWriteFile>();
+            int start = 0;
+            // Runs at least once, so a request without data still gives one part.
+            do
+            {
+                int count = Math.Min(total - start, FileWriteFileResult.MaxLength);
+                parts.Add(this.Part(start, count, charactersPerByte));
+                start += count;
+            }
+            while (start < total);
+            return parts;
+        }
+        /// <summary>
+        /// Returns the request for the data that the reply to this request leaves unwritten, or null
+        /// when all of it is written. A reply of length 0 gives all the data again, so a caller that
+        /// loops has to limit its attempts.
+        /// </summary>
+        public FileWriteFile Remainder(FileWriteFileResult result, int charactersPerByte)
+        {
+            int total = this.DataLength(charactersPerByte);
+            if (!result.Length.HasValue || result.Length.Value < 0 || result.Length.Value > total)
+                throw new ArgumentException("The reported length does not fit the data of this request.", "result");
+            int written = result.Length.Value;
+            return written < total ? this.Part(written, total - written, charactersPerByte) : null;
+        }
+        private int DataLength(int charactersPerByte)
+        {
+            if (charactersPerByte < 1)
+                throw new ArgumentOutOfRangeException("charactersPerByte");
+            int characters = this.DataField == null ? 0 : this.DataField.Length;
+            if (characters % charactersPerByte != 0)
+                throw new ArgumentException("The data does not hold a whole number of bytes.", "charactersPerByte");
+            return characters / charactersPerByte;
+        }
+        private FileWriteFile Part(int start, int count, int charactersPerByte)
+        {
+            FileWriteFile part = new FileWriteFile();
+            part.Data = this.DataField == null ? null : this.DataField.Substring(start * charactersPerByte, count * charactersPerByte);
+            // A negative offset is not a position, so it is repeated as it is.
+            part.Offset = this.OffsetField < 0 ? this.OffsetField : this.OffsetField + start;
+            part.Path = this.PathField;
+            part.StreamName = this.StreamNameField;
+            part.Overwrite = this.OverwriteField;
+            // After Overwrite, because assigning Overwrite sets it too.
+            part.OverwriteSpecified = this.OverwriteSpecified;
+            return part;
+        }
+        #endregion
     }
 
     /// <summary>
@@ -87,7 +149,11 @@
     {
         #region FileWriteFileResult Fields
         /// <summary>
-        /// Validated against 0 to 1048576, the same bounds as the length that FileReadFile sends
+        /// The largest length that one reply can report.
+        /// </summary>
+        public const int MaxLength = 1048576;
+        /// <summary>
+        /// Validated against 0 to MaxLength, the same bounds as the length that FileReadFile sends
         /// and receives.
         /// </summary>
         private System.Nullable<int> LengthField;
@@ -97,7 +163,7 @@
         /// <remarks/>
         [System.Xml.Serialization.XmlElementAttribute("length")]
         [Required]
-        [Range(0, 1048576)]
+        [Range(0, MaxLength)]
         public System.Nullable<int> Length
         {
             set { this.LengthField = value; }
